A file download request may carry the file name inside its directory path as well as in the separate file name, but the contract gives no way to tell which case applies. Each consumer has to work out the real directory and file name itself, and a voucher check filled straight from such a request asks about the wrong directory. The shared contract should give one answer for the directory, the file name and the name offered to the client, and let a voucher check be built from a download request on that same answer. The properties sent over the wire must stay as they are.

The base download contract holds a storage provider Id, a DirectoryPath, a FileName and an optional DownloadFileName. The class comment already admits the awkward part: FileName is separate, yet the path may contain a filename too. The comment on DirectoryPath repeats the allowance. Nothing in the class turns it into a rule, so the same file can be described in more than one way and the type offers no help in reducing those forms to one.

That matters most next to IsVoucherFileRequest, which carries the same three parts under nearly the same names. Its handler passes StorageProviderId, DirectoryPath and FileName to a token lookup and returns whether something came back. If the values are copied as they stand from a download request whose path includes the filename, the lookup probably gets a directory that matches no stored one, and a voucher file is reported as an ordinary file. The cause is not the lookup but the missing interpretation of the path.

Take Id 3, DirectoryPath "invoices/march.pdf" and FileName "march.pdf". Today the only thing to read is the raw pair, so a straight copy asks about march.pdf in a directory called invoices/march.pdf. With the new members the effective directory is "invoices" and the effective file name is "march.pdf", and the voucher request built from it carries 3, "invoices" and "march.pdf". With DirectoryPath "invoices/march" and FileName "april.pdf", the last segment does not match, so the directory comes back exactly as given.

I want the rule on the contract because both request types live here, and every service and client that uses them can reach it. The alternative the code suggests is to normalise inside the property setters. I reject that: the result would depend on the order in which a deserializer fills DirectoryPath and FileName, and reading a property would no longer return what was sent. Methods avoid both problems. I also prefer them to computed get-only properties, which the serializer could write out as extra fields; methods leave the wire shape alone.

The rule has two branches. If FileName is present, the last segment of the path counts as a filename only when it equals FileName. If FileName is missing or empty, the last segment is the only candidate, so it is taken as the name. This second branch cannot tell "invoices/march" the directory from a file called march without an extension, but a download request without any file name makes no sense otherwise, and guessing by looking for a dot would fail for both extensionless files and dotted directories.

A path ending in a separator has an empty last segment, so it is always a plain directory and is returned untouched, trailing separator included. A null or empty path contains no filename either. When the path is nothing but "march.pdf", the effective directory is an empty string, which fits a relative path pointing at the root. I split on both slash and backslash by hand instead of using the platform path helpers, because those treat a backslash as an ordinary character on some operating systems and the answer should not vary with the host.

The comparison ignores case, so "invoices/March.PDF" with FileName "march.pdf" is still recognised as one file, and FileName keeps its own spelling in the result. The price is a directory that bears the same name as the file inside it: "march.pdf" within a directory "march.pdf" would be reduced one level too far. A caller can avoid that by ending the directory path with a separator, and I consider the case rare enough to accept.

The name offered to the client follows from the same answer. DownloadFileName is marked as not required, so when it is missing or empty the effective file name takes its place; when it is given, it wins unchanged. For the voucher side I add a static factory to IsVoucherFileRequest that takes the base request and fills the three properties. A factory leaves the implicit parameterless constructor in place, which matters because the stamping code creates the request with new IsVoucherFileRequest(), and request types are also created that way when they are deserialized.

Existing callers that read the raw properties get what they get today; the services still have to adopt the new members where they want the combined answer, and that has to be checked per handler. Tests should pin down the matching, differing and missing FileName cases, both separators, a trailing separator, a null path, a bare filename and a difference in case. One more should check that the factory gives the effective directory instead of the raw one, and another that serializing a download request still yields only the present properties.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Shared contract for file downloads, returning an HttpResult. FileName is separate from
-    /// DirectoryPath, although the path comment allows a filename inside the path.
+    /// DirectoryPath, but the path may also contain the filename. The properties hold the values as
+    /// sent, use the GetEffective methods to get the actual directory and file names.
     /// </summary>
     public class DocumentFileBaseRequest : IReturn<HttpResult>
     {
@@ -19,7 +20,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Relative path to the directory, can including an filename
+        /// Relative path to the directory, can include a filename. End the path with a separator
+        /// to make sure that the last part is read as a directory.
         /// </summary>
         [ApiMember(Name = "DirectoryPath", ParameterType = "path", DataType = "string", IsRequired = true, Description = "Relative path to the directory")]
         public string DirectoryPath { get; set; }
@@ -31,7 +33,8 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Name to use when downloading the file
+        /// Name to use when downloading the file. When omitted, GetEffectiveDownloadFileName
+        /// falls back to the name of the file itself.
         /// </summary>
         [ApiMember(Name = "DownloadFileName", ParameterType = "query", DataType = "string", IsRequired = false, Description = "Name that the download request should use when servering to the client")]
         public string DownloadFileName { get; set; }
@@ -55,6 +58,44 @@
 		/// </summary>
 		[ApiMember(Name = "DirectDownload", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "Should the file be downloaded directly from the storage provider")]
 		public bool? DirectDownload { get; set; }
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// FileName, or the filename inside DirectoryPath when FileName is omitted
+        /// </summary>
+        public string GetEffectiveFileName() => string.IsNullOrEmpty(FileName) ? GetFileNameFromPath() : FileName;
+
+        /// <summary>
+        /// DownloadFileName, or the effective file name when DownloadFileName is omitted
+        /// </summary>
+        public string GetEffectiveDownloadFileName() => string.IsNullOrEmpty(DownloadFileName) ? GetEffectiveFileName() : DownloadFileName;
+
+        /// <summary>
+        /// DirectoryPath without the filename it may contain, otherwise DirectoryPath unchanged
+        /// </summary>
+        public string GetEffectiveDirectoryPath()
+        {
+            var pathFileName = GetFileNameFromPath();
+            return pathFileName == null
+                ? DirectoryPath
+                : DirectoryPath.Substring(0, DirectoryPath.Length - pathFileName.Length).TrimEnd(PathSeparators);
+        }
+
+        /// <summary>
+        /// Last part of DirectoryPath if it is a filename, null if the path is only a directory
+        /// </summary>
+        private string GetFileNameFromPath()
+        {
+            if (string.IsNullOrEmpty(DirectoryPath))
+                return null;
+
+            var lastSegment = DirectoryPath.Substring(DirectoryPath.LastIndexOfAny(PathSeparators) + 1);
+            var isFileName = string.IsNullOrEmpty(FileName)
+                || string.Equals(lastSegment, FileName, System.StringComparison.OrdinalIgnoreCase);
+
+            return isFileName && lastSegment.Length > 0 ? lastSegment : null;
+        }
     }
 
     /// <summary>
@@ -80,6 +121,19 @@
         public int StorageProviderId { get; set; }
         public string DirectoryPath { get; set; }
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Creates the check for the file that a download request points at
+        /// </summary>
+        public static IsVoucherFileRequest For(DocumentFileBaseRequest file)
+        {
+            return new IsVoucherFileRequest
+            {
+                StorageProviderId = file.Id,
+                DirectoryPath = file.GetEffectiveDirectoryPath(),
+                FileName = file.GetEffectiveFileName()
+            };
+        }
     }
 
     #endregion
